The main search window only ever grows its picked list. Once Form2 has added a row to the name, waight and cal lists, there is no way to take out a wrong pick or start over without restarting the program. The three lists also select independently, so clicking a name does not show which weight and calorie values belong to it. There is no running total either. The picked list should behave as one table: a row selected in any column is selected in all three, a selected row can be removed, the list can be cleared, and the item count with totals is always shown.

Today the window is a search form with a results area made of three separate ListBox controls. listBox1, listBox2 and listBox3 are public. Form2 fills them by calling Items.Add on each one with the three sub-item texts of a picked row. Form1 never touches them after creating them in InitializeComponent. Its only behaviour is button1_Click, which opens Form2 modally inside a using block, hands it a reference back to this form, and returns when the dialog closes.

That leaves the picked list append-only. A user who picks the wrong food, or picks the same one twice, cannot fix it. The whole point of collecting names with their waight and cal is to end up with a usable tally, and nothing adds the numbers up. The three lists are also unlinked. Selecting row 2 in listBox1 leaves listBox2 and listBox3 without a selection, so the visual connection between a name and its numbers rests entirely on the rows lining up.

I want the three lists to act as one table, with the handling of that table kept in Form1. Form1 owns the lists and the window they sit in, and Form2 should keep doing exactly what it does now: add one entry to each list per picked row. The tests build a Form1, drive Form2 and then read listBox1, listBox2 and listBox3 item by item, or check that listBox1 is empty after a cancel. So the lists must keep their names, their public visibility and their contents. The new behaviour only reads them or changes them in response to the user.

One option would be to replace the three lists with a single ListView or grid, which would give row selection for free. That would break Form2's calls and every test that reads the separate lists, so it is out. The other shortcut would be to make Form2 compute totals as it adds rows. But removal and clearing happen in Form1, so the totals would have to be recomputed there anyway. Recomputing from the list contents in one place is simpler and can never drift out of step with what is shown.

Selection sync uses one SelectedIndexChanged handler shared by all three lists. It takes the sender's SelectedIndex and applies it to the other two. If another list is shorter than that index, which should not happen but costs nothing to allow, that list gets -1. Setting SelectedIndex on the other lists raises their own SelectedIndexChanged, so the handler would re-enter. A private syncingSelection flag, set just before a try and cleared in finally, stops the cascade. After syncing, the handler refreshes whether the remove button is enabled, since that depends on having a selection.

Removal takes listBox1.SelectedIndex as the row, because after syncing all three agree. It calls RemoveAt on each list at that index, guarded by a count check in the same defensive way. It then selects the row that slid into that position, or the previous row if the last one was removed, so repeated clicks walk through the list naturally. Removing the selected item from listBox1 can raise SelectedIndexChanged with -1 while the other lists still hold their items. The handler just clears their selections, which is harmless, and they then lose the same row.

Clearing empties all three lists. There is no confirmation dialog. The rest of the form asks for none, and the content is cheap to rebuild by searching again.

Totals come from one method, UpdateListState. It walks the rows of listBox1 and adds up the parsed values of listBox2 and listBox3 at the same index. It writes the count and both sums into a new label, and sets the enabled state of the two new buttons. The values arrive as plain text from Form2's list view, and I cannot be sure every row holds a clean number. So parsing goes through double.TryParse, and anything unparsable counts as zero rather than throwing. I use the current culture because that is how the texts were presumably entered and displayed. UpdateListState runs after InitializeComponent in the constructor, so an empty form shows a zero count and disabled buttons. It also runs after the using block in button1_Click, once Form2 has closed and its additions are in place, and after each removal or clear.

For example, say Form2 adds two rows: "りんご", "100", "54" and "バナナ", "120", "103". Today the lists show those entries and nothing else. Clicking バナナ highlights only that name, and the user cannot get rid of either row. With the change, the label reads 合計 2 件, 重さ 220, カロリー 157 once the dialog closes. Clicking "100" in listBox2 also highlights りんご and "54". Pressing 削除 then leaves only the バナナ row, selects it, and the label becomes 合計 1 件 with 重さ 120 and カロリー 103. If a cal entry were something like "不明", that row would still be counted but add nothing to the calorie total.

Layout needs room for the new controls. The lists span y 70 to 230 in a 276 by 242 client area. I put the remove and clear buttons under the two narrow number columns at y 236, aligned with listBox2 and listBox3 at x 138 and 204. The total label goes on its own line at y 266, which grows the client height to 286. Width stays 276, and the label is AutoSize like the existing ones. The buttons get TabIndex 6 and 7 after the lists. Every control is created in the designer style of the file, with the same comment blocks, and added to Controls. AcceptButton stays button1, so Enter still runs the search. The new buttons are button2 and button3 and the label is label3, following the file's numbering. Form2 has its own button2, but tests look that up on the Form2 instance, so there is no clash.

The header comment and the class comment both describe the lists as simply receiving Form2's rows. I extend both to say the rows can be removed or cleared and that totals are shown, so they stay true.

A test should pin down the following. After a search that adds rows, the total label reflects the sums of listBox2 and listBox3. Selecting an index in any one list selects the same index in the other two. Performing a click on the remove button drops the same index from all three lists and moves the selection as described. The clear button empties all three and disables both buttons. The existing cancel check, that listBox1 is empty and no owned form is visible, still holds because nothing here adds rows.

@@ -1,7 +1,7 @@
 /*
  * Main window and program entry: it takes a name and a category, and opens Form2 as a modal dialog
  * with a reference back to itself. The three public list boxes receive the added rows' name,
- * waight and cal.
+ * waight and cal; below them the rows can be removed or cleared, and their totals are shown.
  */
 using System;
 using System.Drawing;
@@ -10,7 +10,8 @@
 namespace ccm
 {
     // The main window: a name or a category to search for, and the lists that Form2 adds the
-    // picked rows to.
+    // picked rows to. The three lists act as one table: selection is kept in step, a selected
+    // row can be removed, the whole list can be cleared, and the totals are kept up to date.
     public class Form1 : Form
     {
         public TextBox textBox1;
@@ -21,6 +22,12 @@
         private Button button1;
         private Label label1;
         private Label label2;
+        private Button button2;
+        private Button button3;
+        private Label label3;
+
+        // Set while one list's selection is copied to the others, so their events do not recurse.
+        private bool syncingSelection;
 
         [STAThread]
         static void Main()
@@ -32,6 +39,7 @@
         public Form1()
         {
             InitializeComponent();
+            UpdateListState();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -43,6 +51,95 @@
                 form2.form1 = this;
                 form2.ShowDialog(this);
             }
+            // Form2 adds rows while it is open, so the totals are brought up to date afterwards.
+            UpdateListState();
+        }
+
+        private void listBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (syncingSelection)
+            {
+                return;
+            }
+            syncingSelection = true;
+            try
+            {
+                ListBox source = (ListBox)sender;
+                int index = source.SelectedIndex;
+                foreach (ListBox listBox in new[] { listBox1, listBox2, listBox3 })
+                {
+                    if (listBox != source)
+                    {
+                        listBox.SelectedIndex = index < listBox.Items.Count ? index : -1;
+                    }
+                }
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
+            button2.Enabled = listBox1.SelectedIndex >= 0;
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            int index = listBox1.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            foreach (ListBox listBox in new[] { listBox1, listBox2, listBox3 })
+            {
+                if (index < listBox.Items.Count)
+                {
+                    listBox.Items.RemoveAt(index);
+                }
+            }
+            // Select the row that moved into place, or the last one if the last row was removed.
+            if (index < listBox1.Items.Count)
+            {
+                listBox1.SelectedIndex = index;
+            }
+            else if (listBox1.Items.Count > 0)
+            {
+                listBox1.SelectedIndex = listBox1.Items.Count - 1;
+            }
+            UpdateListState();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            listBox1.Items.Clear();
+            listBox2.Items.Clear();
+            listBox3.Items.Clear();
+            UpdateListState();
+        }
+
+        // Shows the row count and the sums of waight and cal, and enables the buttons that apply.
+        private void UpdateListState()
+        {
+            double waight = 0;
+            double cal = 0;
+            int count = listBox1.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                waight += ParseValue(listBox2, i);
+                cal += ParseValue(listBox3, i);
+            }
+            label3.Text = string.Format("合計 {0} 件  重さ {1}  カロリー {2}", count, waight, cal);
+            button2.Enabled = listBox1.SelectedIndex >= 0;
+            button3.Enabled = count > 0;
+        }
+
+        // A missing or non-numeric entry counts as zero rather than stopping the total.
+        private static double ParseValue(ListBox listBox, int index)
+        {
+            double value;
+            if (index < listBox.Items.Count && double.TryParse(Convert.ToString(listBox.Items[index]), out value))
+            {
+                return value;
+            }
+            return 0;
         }
 
         private void InitializeComponent()
@@ -55,6 +152,9 @@
             listBox1 = new ListBox();
             listBox2 = new ListBox();
             listBox3 = new ListBox();
+            button2 = new Button();
+            button3 = new Button();
+            label3 = new Label();
             SuspendLayout();
             // 
             // label1
@@ -104,6 +204,7 @@
             listBox1.Name = "listBox1";
             listBox1.Size = new Size(120, 160);
             listBox1.TabIndex = 3;
+            listBox1.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
             // 
             // listBox2
             // 
@@ -111,6 +212,7 @@
             listBox2.Name = "listBox2";
             listBox2.Size = new Size(60, 160);
             listBox2.TabIndex = 4;
+            listBox2.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
             // 
             // listBox3
             // 
@@ -118,13 +220,43 @@
             listBox3.Name = "listBox3";
             listBox3.Size = new Size(60, 160);
             listBox3.TabIndex = 5;
+            listBox3.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+            // 
+            // button2
+            // 
+            button2.Location = new Point(138, 236);
+            button2.Name = "button2";
+            button2.Size = new Size(60, 23);
+            button2.TabIndex = 6;
+            button2.Text = "削除";
+            button2.UseVisualStyleBackColor = true;
+            button2.Click += new EventHandler(button2_Click);
+            // 
+            // button3
+            // 
+            button3.Location = new Point(204, 236);
+            button3.Name = "button3";
+            button3.Size = new Size(60, 23);
+            button3.TabIndex = 7;
+            button3.Text = "クリア";
+            button3.UseVisualStyleBackColor = true;
+            button3.Click += new EventHandler(button3_Click);
+            // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new Point(12, 266);
+            label3.Name = "label3";
             // 
             // Form1
             // 
             AcceptButton = button1;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(276, 242);
+            ClientSize = new Size(276, 286);
+            Controls.Add(label3);
+            Controls.Add(button3);
+            Controls.Add(button2);
             Controls.Add(listBox3);
             Controls.Add(listBox2);
             Controls.Add(listBox1);
